WindowType carries redundant text: imports that an enum has no use for, and a hand-counted number on every one of the host's own window kinds, though each is just one more than the last. Drop that upkeep so a miscounted number cannot slip in, keeping every value as it is.

The host's own kinds start at LayoutMain = 47 and run to Mapper = 57, each with its number written out. Every one of those numbers is the previous one plus one, which is what C# assigns to an enum member without a value. The written numbers therefore repeat what the order already says, and they need care: the compiler accepts two members with the same value, so a slip when adding a kind would make two windows compare equal without any warning. The two using directives at the top are similar dead weight, since an enum of plain integer constants needs neither collections nor tasks.

I keep LayoutMain = 47 as the explicit anchor and let the rest follow from it. I could drop that number too, because CustomWpfDocWindow = 46 sits just before it, but the anchor keeps the start of the host's range readable and independent of what comes above. I leave the earlier kinds alone: the comment says the script language does not name the host's kinds, so the ones before it probably carry numbers that the script language fixes, and those should stay spelled out.

The price of implicit numbering is that order now matters. Putting a new kind in the middle, or reordering the list, would shift everything after it, so the comment above the block has to say that new kinds go at the end. The numbers do matter to callers: the application casts WindowType.ViewWindow to int when it opens a context menu, and the shortcut table is keyed by WindowType. Host values may be cast or saved in the same way.

Legend is 48 today by its own number, and becomes 48 as the member after LayoutMain. Mapper is 57 today, and is still 57 as the tenth member after 47. A test should pin the integer value of each host kind, at least LayoutMain, ACCESSDBQUERY at 53 and Mapper, so that a later insertion in the wrong place fails.

@@ -1,6 +1,3 @@
-using System.Collections.Generic;
-using System.Threading.Tasks;
-
 namespace TeltaTro.Types
 {
     /// <summary>
@@ -229,6 +226,7 @@
         CustomWpfDocWindow = 46,
 
         // The host's own kinds of window, which the script language does not name.
+        // Each takes the number after the one before it, so add new kinds at the end.
 
         /// <summary>
         /// The main page of a layout
@@ -238,51 +236,51 @@
         /// <summary>
         /// A legend shown as a document window
         /// </summary>
-        Legend = 48,
+        Legend,
 
         /// <summary>
         /// A map window being edited
         /// </summary>
-        MapEditor = 49,
+        MapEditor,
 
         /// <summary>
         /// A browser window being edited
         /// </summary>
-        BrowserEditor = 50,
+        BrowserEditor,
 
         /// <summary>
         /// The MapBasic window
         /// </summary>
-        MBWindow = 51,
+        MBWindow,
 
         /// <summary>
         /// A table metadata window
         /// </summary>
-        Metadata = 52,
+        Metadata,
 
         /// <summary>
         /// A database query window
         /// </summary>
-        ACCESSDBQUERY = 53,
+        ACCESSDBQUERY,
 
         /// <summary>
         /// The more-tools window of running and registered programs
         /// </summary>
-        MORETOOLS = 54,
+        MORETOOLS,
 
         /// <summary>
         /// A visualizer window
         /// </summary>
-        Visualizer = 55,
+        Visualizer,
 
         /// <summary>
         /// An export window
         /// </summary>
-        Export = 56,
+        Export,
 
         /// <summary>
         /// A mapper window
         /// </summary>
-        Mapper = 57
+        Mapper
     }
 }
